When negative stock is forbidden, the stock check on a retail invoice names only the first short item and gives no quantities. Cashiers must fix and retry item by item. One refusal should name every short line, with its stock and the needed quantity.

CheckXuatHangAm goes through the lines of the dependent voucher, computes the stock for each one and throws as soon as ton.SoLuong is below kmct.Value1. The message carries the item's name and nothing else. Someone with several short lines therefore learns about them one at a time, and even for the named item cannot tell from the message whether to lower the quantity or remove the line. Both figures are already at hand when the exception is built, so the gap is only in what gets reported.

I keep the per-line comparison and the stock calculation as they are, gather a short description of each failing line, and throw once after the loop. Merely adding the figures to the existing throw would be smaller, but would still force a retry per item. Summing quantities across lines that share an item would change which invoices are refused, which is a different decision, so I leave it alone. The exception keeps its type, CustomException with GeneralUserError, and is still raised inside the same try, so it should travel the same way as today.

Take three lines: A with stock 3 and 5 needed, B with stock 10 and 4 needed, C with stock 0 and 2 needed. Today the check stops at A with "Không đủ hàng A để xuất" and C is never examined. With the change the message opens with "Không đủ hàng để xuất:" and then has one row for A (tồn 3, cần 5) and one for C (tồn 0, cần 2); B does not appear. If only B is on the invoice, nothing is collected and nothing is thrown, as now.

An invoice with a short line now costs a stock calculation for every remaining line, the same work a passing invoice already does. An item short on two lines appears twice, each with its own needed quantity, which matches the line-by-line comparison. Quantities show up to three decimals, so fractional amounts stay readable. The wording changes even for a single short item, so any code that matches the old text still has to be checked for. A test should pin the A, B, C case, the exception type, and that stock exactly equal to the needed quantity still passes.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Always requires a warehouse. A stock check runs only when the config forbids negative
-        /// stock. The method either returns true or throws.
+        /// stock, and a failed check names every short line with its stock and needed quantity.
+        /// The method either returns true or throws.
         /// </summary>
         protected bool CheckXuatHangAm()
         {
@@ -247,15 +248,25 @@
                         System.Data.SqlClient.SqlCommand command = cnn.CreateCommand();
                         Vouchers.ChungTu TheChungTu = _ChungTu.DanhSachChungTuPhuThuoc[0];
                         ThoiDiemKhoaSo ThoiDiemBatDauTinh = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemChotSoDuGanNhat(dateNgay.DateTime);
+                        List<string> DanhSachThieuHang = new List<string>();
                         foreach (KhoanMucChungTu kmct in TheChungTu.DanhSachKhoanMuc)
                         {
                             // Each line's stock for the chosen warehouse is computed as of one
                             // second before the invoice date and time. Each line is compared on
-                            // its own, and the first short item stops the check with its name in
-                            // the message.
+                            // its own, and every short line is collected with its stock and needed
+                            // quantity, so that one message can report them all.
                             TonKho ton = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(command, dateNgay.DateTime.AddSeconds(-1), (Guid)cmbKho.EditValue, kmct.VatTuHangHoa1ID);
                             if (ton.SoLuong < kmct.Value1)
-                                throw new CustomException(String.Format("Không đủ hàng {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID(kmct.VatTuHangHoa1ID).Ten), ExceptionType.GeneralUserError);
+                            {
+                                DanhSachThieuHang.Add(String.Format("- {0} (tồn {1:0.###}, cần {2:0.###})",
+                                    DanhMucVatTuHangHoa.Instance.GetByID(kmct.VatTuHangHoa1ID).Ten, ton.SoLuong, kmct.Value1));
+                            }
+                        }
+
+                        if (DanhSachThieuHang.Count > 0)
+                        {
+                            throw new CustomException("Không đủ hàng để xuất:" + Environment.NewLine +
+                                String.Join(Environment.NewLine, DanhSachThieuHang), ExceptionType.GeneralUserError);
                         }
                     }
                     catch (System.Data.SqlClient.SqlException ex)
